Ground vehicle weapons can be fired without end: as long as the trigger is held, the only limit is the time between shots. Designers have no way to make a fast weapon pay for sustained fire. We want optional overheating, set per weapon. Each shot adds heat, heat drains over time, and a weapon that reaches full heat refuses to fire until it has cooled to a chosen level. Each weapon keeps its own heat, also while another is selected. Other scripts should be able to ask whether a weapon is overheated. Vehicles that do not opt in must fire exactly as today.

Today the whole decision to fire is the test that Time.time is greater than NextFire. When it passes, NextFire moves forward by FireRate[Index] and the shot goes ahead. Nothing remembers how many shots came before, so the hundredth shot in a row is as freely available as the first. The only lever a designer has is FireRate, and raising it slows a short burst just as much as a long one. What is missing is a cost that grows with sustained fire and fades with rest.

I want that cost to be heat between 0 and 1. The header comment already describes the weapon's data as parallel per-weapon arrays, so the settings belong in the same form: HeatPerShot for what a shot adds and CoolRate for what drains each second. RecoverHeat, the level at which a locked weapon comes back, can be one value for the whole vehicle. It is a matter of feel more than of weapon balance, and one slider is easier to keep right than a third array.

I considered stretching NextFire instead, pushing it further ahead after a long burst. That does not work well, because NextFire is a single value and not one per weapon: a long penalty earned by one weapon would also block the other. Heat has to be tracked by weapon index. Then switching away from an overheated gun is a real choice, and the other weapon only has to wait out the ordinary time between shots.

The lock needs its own flag beside the heat value. If I only refused shots while heat was at 1, the first frame of cooling would bring it just under 1 and the weapon would stutter along at the limit. With a flag that is set at 1 and cleared at RecoverHeat, there is a definite pause. For the same reason the inspector range for RecoverHeat stops at 0.95, since a value of 1 would release the lock at once.

Take a weapon with a FireRate entry of 0.2, a HeatPerShot of 0.15 and a CoolRate of 0.25. Under the present check it fires about five times a second for as long as Shoot keeps being called. With heat, each gap between shots drains about 0.05, so the net gain is about 0.1 per shot. Heat stands near 0.95 after the ninth shot, and the tenth takes it to the cap of 1 and locks the weapon. With RecoverHeat at 0.5, cooling takes two seconds, and then firing resumes. A weapon with a FireRate entry of 1 and a HeatPerShot of 0.2 behaves differently: the 0.25 drained between shots exceeds what each shot adds, so it never locks. That is reasonable, as slow fire is not what this is meant to punish.

Existing vehicles must not change. HeatPerShot therefore defaults to zero for both weapons, which means heat never leaves 0 and the flag is never set. A vehicle may also have been set up with more than two weapons, and its new arrays would then be shorter than its other ones. I size the heat state to the shorter of HeatPerShot and CoolRate and treat any index beyond it as a weapon without heat. That avoids an index error for a third weapon, and it also avoids a weapon that can heat up but has no cooling entry to free it. A CoolRate explicitly set to 0 does lock for good, which is what that number says.

The state is created in Awake and not in Start, so it exists before any other component's Start could call Shoot. Cooling runs in Update over all weapons, not just the active one, and uses Time.deltaTime, so it follows the same scaled clock as the Time.time comparison. The sizes are fixed at Awake, so lengthening the arrays during play has no effect on heat until the vehicle is created again.

In the firing condition the heat test comes after the time test. A refused shot then leaves NextFire alone, so trying to fire a locked gun costs the other weapon nothing. Heat is added once per shot, after the bullets are spawned, so the number of flash points does not affect it.

GroundVehicle calls Weapon.Shoot with the active weapon, and that call keeps its shape and its silent refusal. The UI script already reads ActiveWeapon from this component, so a public IsOverheated gives it, or anything else, a way to show why a gun has gone quiet. I am not touching the UI here.

Tests should pin down that zero HeatPerShot never blocks a shot, that a HeatPerShot of 1 locks after one shot and releases at RecoverHeat and not before, that a locked weapon leaves the other one usable, that an unselected weapon still cools, and that an index past the heat arrays fires normally.

@@ -2,6 +2,8 @@
  * Fires the vehicle's weapons from parallel per-weapon arrays indexed by ActiveWeapon: FireRate,
  * Scope, Damage, WeaponRaycast, BulletPrefab, Flash and ShootSound. Each shot spawns a bullet and
  * a muzzle flash at every flash point and resolves its hit with a ray from ShootPoint.
+ * HeatPerShot and CoolRate give each weapon optional overheating: a weapon whose heat reaches 1
+ * is locked until it has cooled to RecoverHeat.
  */
 using UnityEngine;
 
@@ -36,6 +38,33 @@
             20, 50
         };
 
+    /// <summary>
+    /// Heat added by one shot. The weapon locks at 1; with 0 it never overheats.
+    /// </summary>
+    [Space(10)]
+    [Header("Heat")]
+    public float[] HeatPerShot = new float[]
+        {
+            0f, 0f
+        };
+
+    /// <summary>
+    /// Heat lost per second, also while another weapon is active.
+    /// </summary>
+    public float[] CoolRate = new float[]
+        {
+            0.25f, 0.25f
+        };
+
+    /// <summary>
+    /// An overheated weapon can fire again once its heat has fallen to this value.
+    /// </summary>
+    [Range(0f, 0.95f)]
+    public float RecoverHeat = 0.5f;
+
+    float[] Heat;
+    bool[] Overheated;
+
     [Space(5)]
     public Transform ShootPoint;
     
@@ -50,6 +79,14 @@
     public AudioClip[] ShootSound = new AudioClip[2];
     AudioSource Audio;
 
+    void Awake()
+    {
+        // A weapon without an entry in both arrays never heats up.
+        int HeatCount = Mathf.Min(HeatPerShot.Length, CoolRate.Length);
+        Heat = new float[HeatCount];
+        Overheated = new bool[HeatCount];
+    }
+
     void Start()
     {
         Audio = GetComponent<AudioSource>();
@@ -60,11 +97,31 @@
         // Keeps ActiveWeapon a valid FireRate index: 0 or 1 with two entries, and 0 when the array
         // is empty.
         ActiveWeapon = Mathf.Clamp(ActiveWeapon, 0, Mathf.Max(FireRate.Length - 1, 0));
+
+        CoolWeapons();
+    }
+
+    void CoolWeapons()
+    {
+        for (int Loop = 0; Loop < Heat.Length; Loop++)
+        {
+            Heat[Loop] = Mathf.Max(Heat[Loop] - CoolRate[Loop] * Time.deltaTime, 0f);
+
+            if (Heat[Loop] <= RecoverHeat)
+            {
+                Overheated[Loop] = false;
+            }
+        }
+    }
+
+    public bool IsOverheated(int Index)
+    {
+        return Index < Overheated.Length && Overheated[Index];
     }
 
     public void Shoot(int Index)
     {
-        if (Time.time > NextFire)
+        if (Time.time > NextFire && !IsOverheated(Index))
         {
             NextFire = Time.time + FireRate[Index];
 
@@ -104,6 +161,12 @@
                 }
             }
 
+            if (Index < Heat.Length)
+            {
+                Heat[Index] = Mathf.Min(Heat[Index] + HeatPerShot[Index], 1f);
+                Overheated[Index] = Heat[Index] >= 1f;
+            }
+
             if (ShootSound[Index])
             {
                 Audio.PlayOneShot(ShootSound[Index]);
